Recording results while work is still going on breaks the measurement. A subprocess running when the results are written is forgotten: its time reaches no report, and ending it afterwards throws. A running subprocess should survive the recording and appear, with its whole duration, in the first results recorded after it ends. The call count should then cover ended calls only, so nobody is counted in two rounds, and a call that ends at 0 ms should count too. Starting, ending and recording must be safe from several threads at once. The file layout stays as it is.

The trouble sits at the end of a round. RecordResult resets the stopwatch, sums whatever has an end time, writes the file and then calls meters.Clear(). Clear does not distinguish between records that have just been reported and records whose subprocess is still running. Both vanish, although only the first group has been accounted for.

The running ones then fail in a second way. EndSubprocess looks its id up with meters.Find and assigns EndTime on the result without further ado. Once the list has been cleared, Find returns null for that id, so the assignment throws a NullReferenceException in the caller's code. A measuring aid that breaks the work it measures is worse than one that merely misses a number.

A concrete case with two calls of the same type: the outer one starts at 0 ms, an inner one runs from 200 to 700 ms, results are recorded at 1000 ms and the outer one ends at 2500 ms. Today the report gives a count of 2 next to a total of 0.5 seconds, because the count takes every record of the type and the sum only the finished one. Ending the outer call then throws. With the new code the first report gives a count of 1 and 0.5 seconds, and the next recording after the outer call ends gives a count of 1 and 2.5 seconds.

The obvious small repair is to clear only the finished records. That is not enough by itself, because _watch.Reset() puts the clock back to zero at every recording. A record carried over with a StartTime of 800 ms and ended 300 ms after the reset would produce minus 0.5 seconds. Carrying records over and resetting the time base cannot live together, so the reset has to go.

I could keep the reset and shift the start times of the carried records instead, but that is arithmetic in service of a reset nobody needs. The sums only ever use the difference between two readings, and the readings are long milliseconds, so a clock that keeps running gives the same durations. Letting it run also mends a quieter fault: when opening the file fails today, the clock is already at zero while the old records are still in the list.

Another choice is where the time of a straddling subprocess belongs. I could split it at the boundary and give each round its share. I prefer to report it whole in the round where it ends, since each row pairs a number of calls with their total time, and a split call would have to be counted twice or shown as time without a call. The price is that a round's total can exceed the wall time since the previous recording, as the 2.5 seconds above does, and the header comment says that the full duration is meant.

That decision settles the call count as well. If unfinished records stayed in the count, a carried call would appear once in the round where it is running and again in the round where it ends. So the count now runs over the same finished records as the sum. This is a visible change in the numbers for any round with open calls, but the two columns finally describe the same thing. The heading, the separators and the order of rows are untouched.

I also need a reliable way to tell finished from running. The present test is meter.EndTime != 0, which treats a call that starts and ends within the first millisecond of the clock as never ended. Until now that only costs a missing entry; with carrying over, such a record would stay in the list for good. An explicit IsFinished flag on ProcessTimeRecord removes the ambiguity. A type whose only call starts and ends at 0 ms has no row today and now gets one with a count of 1 and a total of 0. EndTime keeps its type, so anything else that reads the record is unaffected.

Work that is still running during a recording is very often on another thread, and there is one shared instance behind it all. The list is a plain List, so adding to it while RecordResult enumerates it can throw, and two simultaneous additions can lose a record. Carrying running subprocesses over would be a hollow promise without closing that gap, so all access to meters goes under one lock.

A concurrent dictionary is the tempting alternative, but RecordResult needs the selection, the file and the removal to agree on one set of records. If a call ended between the selection and the removal, it would be dropped unreported. Holding the lock from FindAll through RemoveAll rules that out, and it also keeps two recordings from opening the same file at the same moment. A single lock is easier to reason about than a concurrent collection plus extra rules.

Holding the lock while writing means a thread may wait, and that wait should not distort its timing. EndSubprocess therefore reads the stopwatch before it asks for the lock, so the ended call is not charged for someone else's file write. StartSubprocess does the reverse and reads the clock inside the lock, after any waiting. An enclosing subprocess on the same thread still includes the wait, which I accept, since the file is small and recordings are presumably rare.

Removal stays after the write, as the clearing is today. If the file cannot be opened, the exception still reaches the caller and the finished records remain for the next attempt, now with a clock that still matches them. The summing moves into a small SumByType helper, which keeps the locked section short enough to read and needs no test for unfinished records because it only receives finished ones.

Some behaviour I leave alone on purpose. Ending the same id twice before a recording still keeps the later time. Ending an id that has already been reported still throws, as it does now, because its record is gone and that is a caller's mistake rather than a running call. A subprocess that is never ended, for instance because an exception skips its EndSubprocess, now stays in the list instead of being swept away; it costs one small record and never shows up in a report, and I see no way to tell it from a slow call.

A test should pin down the straddling case first: start, record, end without an exception, record again, and find the whole duration with a count of 1 in the second file and no row for that call in the first. A second check records twice after one finished call and expects the second file to hold only the heading. A third runs many start and end pairs on several threads while recording repeatedly, and checks that the counts over all files add up to the number of calls. The output path comes from the app setting and the instance is shared, so such tests probably have to run one after another.

@@ -3,8 +3,10 @@
  * One lazily created instance reads the output path from the TimeMeterPath app setting; when it is
  * missing or empty, every method does nothing. StartSubprocess starts a shared stopwatch and
  * returns an id, and EndSubprocess stamps that id's end time. RecordResult sums the finished
- * timings by type, writes them, resets the stopwatch and clears all records. A measuring round is
- * therefore start/end pairs followed by one RecordResult.
+ * timings by type, writes them and drops them. Subprocesses still running at that moment stay open
+ * and are reported, with their full duration, by the first RecordResult after they end. A measuring
+ * round is therefore everything that ended since the previous RecordResult. The methods may be
+ * called from several threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
       private readonly string m_Path;
 
       private readonly Stopwatch _watch;
+
+      /// <summary>
+      /// Guards meters and the output file, so that a report sees one consistent set of records.
+      /// </summary>
+      private readonly object _sync = new object();
 
       private StreamWriter _write;
 
@@ -59,16 +66,20 @@
             return Guid.Empty;
             }
 
-         // Start on a running stopwatch keeps it running, so all records after a reset share one
-         // time base.
-         _watch.Start();
          var id = Guid.NewGuid();
-         meters.Add(new ProcessTimeRecord()
-                       {
-                       Id = id,
-                       Type = type,
-                       StartTime = _watch.ElapsedMilliseconds
-                       });
+         lock (_sync)
+            {
+            // Start on a running stopwatch keeps it running. Nothing resets it, so all records
+            // share one time base, whichever round they end in.
+            _watch.Start();
+            meters.Add(new ProcessTimeRecord()
+                          {
+                          Id = id,
+                          Type = type,
+                          StartTime = _watch.ElapsedMilliseconds
+                          });
+            }
+
          return id;
          }
 
@@ -79,9 +90,16 @@
             return;
             }
 
-         var meter = meters.Find(item => item.Id == callbackId);
-         // Ending the same id twice keeps the later time.
-         meter.EndTime = _watch.ElapsedMilliseconds;
+         // Read before taking the lock, so that waiting for a report being written on another
+         // thread is not charged to this subprocess.
+         var endTime = _watch.ElapsedMilliseconds;
+         lock (_sync)
+            {
+            var meter = meters.Find(item => item.Id == callbackId);
+            // Ending the same id twice before it is reported keeps the later time.
+            meter.EndTime = endTime;
+            meter.IsFinished = true;
+            }
          }
 
       public void RecordResult()
@@ -91,29 +109,12 @@
             return;
             }
 
-         // Reset stops and zeroes the stopwatch, so the next StartSubprocess counts from zero
-         // again.
-         _watch.Reset();
-         var resultsStatistic = new Dictionary<Domain.ProcessTimeHelper.ProcessType, double>();
-         foreach (var meter in meters)
+         // The lock is held from selecting the records until they are removed, so a subprocess
+         // ending meanwhile falls into the next round instead of being lost.
+         lock (_sync)
             {
-            // An EndTime of zero is read as never ended, so unfinished records add nothing to the
-            // sums. A record ended at exactly 0 ms is also left out.
-            if (meter.EndTime != 0)
-               {
-               // Milliseconds become seconds: two finished records of one type taking 1500 ms and
-               // 500 ms sum to 2.0.
-               var result = (meter.EndTime - meter.StartTime) / 1000.0;
-               if (!resultsStatistic.ContainsKey(meter.Type))
-                  {
-                  resultsStatistic.Add(meter.Type, result);
-                  }
-               else
-                  {
-                  resultsStatistic[meter.Type] += result;
-                  }
-               }
-            }
+            var finished = meters.FindAll(item => item.IsFinished);
+            var resultsStatistic = SumByType(finished);
 
             // The file is overwritten on every call and written in code page 1251.
             using (_write = new StreamWriter(m_Path, false, Encoding.GetEncoding(1251)))
@@ -123,9 +124,9 @@
                   {
                   // Every enum member must carry ProcessTypeAttribute, or First throws.
                   var attr = typeof (Domain.ProcessTimeHelper.ProcessType).GetField(type.ToString()).GetCustomAttributes<Domain.ProcessTimeHelper.ProcessTypeAttribute>().First();
-                  // The call count includes unfinished records, while the time sums only finished
-                  // ones. A type with no finished record gets no row.
-                  var count = meters.Count(i => i.Type == type);
+                  // The call count and the time cover the same finished records. A type with no
+                  // finished record gets no row.
+                  var count = finished.Count(i => i.Type == type);
                   if (resultsStatistic.ContainsKey(type))
                      {
                      _write.WriteLine(string.Format("{0};{1};{2}", attr.ViewName, count, resultsStatistic[type]));
@@ -133,7 +134,34 @@
                   }
                }
 
-            meters.Clear();
+            // Only reported records go; running subprocesses wait for a later round. When writing
+            // fails, this is not reached and the finished records are kept as well.
+            meters.RemoveAll(item => item.IsFinished);
+            }
+         }
+
+      /// <summary>
+      /// Sums the durations of finished records by type, in seconds.
+      /// </summary>
+      private static Dictionary<Domain.ProcessTimeHelper.ProcessType, double> SumByType(List<ProcessTimeRecord> finished)
+         {
+         var resultsStatistic = new Dictionary<Domain.ProcessTimeHelper.ProcessType, double>();
+         foreach (var meter in finished)
+            {
+            // Milliseconds become seconds: two records of one type taking 1500 ms and 500 ms sum
+            // to 2.0.
+            var result = (meter.EndTime - meter.StartTime) / 1000.0;
+            if (!resultsStatistic.ContainsKey(meter.Type))
+               {
+               resultsStatistic.Add(meter.Type, result);
+               }
+            else
+               {
+               resultsStatistic[meter.Type] += result;
+               }
+            }
+
+         return resultsStatistic;
          }
       }
    }
@@ -151,4 +179,9 @@
    public long StartTime { get; set; }
 
    public long EndTime { get; set; }
+
+   /// <summary>
+   /// True once the entry is ended. EndTime alone cannot tell, since an entry may end at 0 ms.
+   /// </summary>
+   public bool IsFinished { get; set; }
    }
